A crashed rider wraps both arms around the head and never lets go. The ties stay at full strength for as long as the rider exists, so a body that has long since stopped rolling still lies clenched on the ground, which looks stiff and unnatural.

We want an optional per-rider setting that lets the rider relax once the head has been calm for a chosen time. The arms should loosen smoothly and the hands turn back to how they were before. The grip must hold while the body still tumbles. Riders that leave the setting alone must behave as today.

At the end of ResetRagdoll the rider gets two SpringJoints on the head, spring1 and spring2, anchored at the local positions of leftHand and rightHand. Each gets spring and damper values of 1000, and then the hands are turned to a local z of 70 and -70. That is a protective pose, and it makes sense while the body is being thrown around.

The method ends right after the hand rotation. No later step in it weakens or destroys the springs, and spring1 and spring2 are fields without public access, so another component cannot easily do so either. FixedUpdate runs on every physics step while the rider is crashing, but all it does is cap the speed of the bodies below the rider at 100. The pose meant for the tumble therefore also becomes the resting pose.

The first question is when to let go. A plain timer started at the crash is the simplest answer, but a long fall or a roll down a slope can outlast any fixed number, and the arms would then open in the middle of the tumble. A plain speed check fails the other way: a body thrown upwards is nearly still for a moment at the top of its arc. I want both together, so the head has to stay at or below a given speed for a given number of seconds in a row, and one faster step starts the count again.

That gives three public values on the component. guardHoldTime is the calm period, guardReleaseSpeed is the speed that still counts as calm, and guardFadeTime is how long the loosening takes. guardHoldTime defaults to 0, and 0 or less means the rider holds on for good, which is today's behaviour. The code that builds the bike prefab assigns hands, joints and static bikes on this component by name; it knows nothing of the new values, so riders built there take the defaults and keep their clenched pose until somebody chooses otherwise.

I considered writing the release as one more coroutine, since ResetRagdoll is one already. FixedUpdate suits it better. The decision depends on a velocity and the effect is a change to joints, so both belong to the physics step, and the gate on isCrashed or isCrashing is already in place. I call the new UpdateHeadGuard after SetSpeedRecursively, so the head speed it reads has already been capped for that step.

The release logic must not run before the springs exist, because ResetRagdoll yields between its joint changes and FixedUpdate is active from the start of the crash. A flag, isGuarding, is set only after the springs are built and the hands are turned. Until then UpdateHeadGuard is not called, so it never touches an unset spring1 or spring2. The same flag goes false once the grip is gone, which keeps the release a one-time event.

For the head's speed I read the Rigidbody on the object that holds spring1 instead of going through the head field. That field is a CharacterJoint, and a joint with a finite break force can disappear in a hard impact. Whether these joints have one is probably set in the prefab, and I would rather not depend on it. The springs are created here and get no break force, so they are the steadier handle, and their connectedBody gives me the arm bodies as well.

Dropping the springs in a single step would make the arms snap open, so I scale spring and damper together from full strength down to zero over guardFadeTime. The starting strength is now needed in two places, so 1000 becomes the constant guardStrength, used both when the springs are built and when they fade. The values at build time are unchanged. With a guardFadeTime of 0 or less the fraction is 1 at once and the grip ends in one step, which also avoids a division by zero.

The hands need care too, since they are turned by setting their angles directly and no joint would turn them back. I store each hand's localRotation before the z angle is overwritten and again afterwards, and slerp from the second to the first as the springs fade. Quaternions are safer than remembering the z angle, because Unity may return an equivalent but different set of Euler angles. If an animation clip also writes to the hands during the fade it would probably win, so that is worth a look in the editor.

Sleeping bodies are an easy detail to miss. By the time the head has been calm for a second or two, the ragdoll may well be asleep, and I do not want to rely on a changed spring value waking it. So on every fading step I call WakeUp on the head and on both connected bodies. Without that the springs could reach zero while the arms stay exactly where they were, which would look as if the option did nothing.

Take a rider with guardHoldTime at 1, guardReleaseSpeed at 2, guardFadeTime at 0.5 and a physics step of 0.02 seconds. Today a head at rest keeps both springs at 1000 forever. Under the new lines the calm count reaches one second after about fifty steps at speed 2 or less. On the first fading step the fraction is 0.04 and both springs drop to 960; a quarter of a second into the fade they stand at 500, and at the end they are set to zero and destroyed, with the hands back at their stored rotation.

Now let the same head lie calm for 0.9 seconds and then be struck so that it moves at speed 5. That step sets the count to 0, the springs stay at 1000, and a full new second of calm is needed. With guardHoldTime left at 0, UpdateHeadGuard returns on its first line whatever the speed, so springs and hands stay as ResetRagdoll leaves them. Once the fade has begun, a new knock does not stop it. I accept that, because a grip that tightens and loosens repeatedly would look worse than one that simply finishes opening.

Destroy takes effect only at the end of the frame, and another physics step may run before that. For this reason the strength is written on the last step too, where it is zero, before the springs are destroyed. If the destruction came first, a fade time of 0 could leave one more step at full strength. Pausing needs no extra handling if it works through the time scale, as it probably does, because the counters advance only with physics steps.

A play-mode test should pin down four things. With the default settings both SpringJoints still exist at strength 1000 long after the body has settled. With a hold time set, they are gone after the calm period plus the fade, and the hands' local rotations match those from before the pose. A head kept above the release speed never starts the fade. A burst of speed just before the hold time is reached restarts the count. A fade time of 0 deserves its own case, since it takes the branch that avoids the division.

@@ -3,7 +3,8 @@
  * eject. Update reads input and the shared GUISettingss flags. Its first crash frame unparents the
  * rider, gathers the bike's joints and starts two coroutines. DetachFromBike breaks the hand
  * joints and swaps the live bike for a static copy that inherits its motion, while ResetRagdoll
- * re-limits the body joints over several frames.
+ * re-limits the body joints over several frames and ties the arms to the head. FixedUpdate can
+ * loosen those ties again once the rider has come to rest (see guardHoldTime).
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,29 @@
 	SpringJoint spring1;
 	SpringJoint spring2;
 	SpringJoint spring3;
+	/// <summary>
+	/// Seconds in a row the head must stay at or below guardReleaseSpeed before a crashed rider
+	/// lets go of it. 0 or less keeps the arms tied to the head for good.
+	/// </summary>
+	public float guardHoldTime = 0;
+	/// <summary>
+	/// Highest head speed that still counts as calm; one faster physics step restarts the count.
+	/// </summary>
+	public float guardReleaseSpeed = 2;
+	/// <summary>
+	/// Seconds the arms take to loosen once the rider lets go. 0 or less frees them in one step.
+	/// </summary>
+	public float guardFadeTime = 0.5f;
+	// Spring and damper of the head springs at full grip.
+	const float guardStrength = 1000;
+	// Local hand rotations before and after ResetRagdoll turns the hands to the head.
+	Quaternion leftHandFree;
+	Quaternion rightHandFree;
+	Quaternion leftHandGuard;
+	Quaternion rightHandGuard;
+	bool isGuarding;
+	float calmTime;
+	float fadeTime;
 	public bool helmetOn;
 	public string animString;
 	string prevAnim;
@@ -184,11 +208,13 @@
 	
 	/// <summary>
 	/// While crashing, each physics step caps every body below the rider at speed 100; the rider's
-	/// own body is not visited.
+	/// own body is not visited. The grip on the head is updated after the cap, so it judges the
+	/// capped speed.
 	/// </summary>
 	public virtual void  FixedUpdate (){
 		if(isCrashed||isCrashing){
 			SetSpeedRecursively(this.gameObject, 100);
+			if(isGuarding)UpdateHeadGuard();
 		}
     }
 
@@ -325,7 +351,8 @@
 	/// <summary>
 	/// Outside game mode 2 the rider moves to layer 11. All ten joints get projection on and
 	/// preprocessing off, then one joint's limits change per frame, then the head springs are
-	/// added. Each limit is a struct, so it is copied, edited and assigned back.
+	/// added. Each limit is a struct, so it is copied, edited and assigned back. isGuarding is set
+	/// last, so UpdateHeadGuard never runs before both springs and the hand rotations are ready.
 	/// </summary>
 	public virtual IEnumerator  ResetRagdoll (){
 		if(GUISettingss.gameMode<2)SetLayerRecursively(this.gameObject, 11);
@@ -525,8 +552,8 @@
             spring1.anchor = new Vector3(-0.06f, 0, -0.02f);
         }
         spring1.connectedAnchor = leftHand.localPosition;
-        spring1.spring = 1000;
-        spring1.damper = 1000;
+        spring1.spring = guardStrength;
+        spring1.damper = guardStrength;
 		spring2 = (SpringJoint) head.gameObject.AddComponent(typeof(SpringJoint));
         spring2.autoConfigureConnectedAnchor = false;
         spring2.connectedBody = rightElbow.GetComponent<Rigidbody>();
@@ -539,13 +566,54 @@
             spring2.anchor = new Vector3(0.06f, 0, -0.02f);
         }
         spring2.connectedAnchor = rightHand.localPosition;
-        spring2.spring = 1000;
-        spring2.damper = 1000;
+        spring2.spring = guardStrength;
+        spring2.damper = guardStrength;
+		leftHandFree = leftHand.localRotation;
+		rightHandFree = rightHand.localRotation;
 		Vector3 limits = leftHand.localEulerAngles;
 		limits.z = 70;
 		leftHand.localEulerAngles = limits;
 		limits = rightHand.localEulerAngles;
 		limits.z = -70;
 		rightHand.localEulerAngles = limits;
+		leftHandGuard = leftHand.localRotation;
+		rightHandGuard = rightHand.localRotation;
+		isGuarding = true;
+	}
+
+	/// <summary>
+	/// One physics step of the grip on the head. It first counts calm time up to guardHoldTime,
+	/// then weakens both springs and turns the hands back over guardFadeTime, and finally destroys
+	/// the springs. Once the fade has begun, new speed does not stop it.
+	/// </summary>
+	public virtual void  UpdateHeadGuard (){
+		if(guardHoldTime<=0)return;
+		// The springs sit on the head, so its body is reached through them even if the head's
+		// CharacterJoint has broken.
+		Rigidbody headBody = spring1.GetComponent<Rigidbody>();
+		if(calmTime<guardHoldTime){
+			bool isCalm = headBody.linearVelocity.magnitude<=guardReleaseSpeed;
+			calmTime = isCalm?calmTime+Time.fixedDeltaTime:0;
+			return;
+		}
+		fadeTime += Time.fixedDeltaTime;
+		float t = guardFadeTime>0?Mathf.Clamp01(fadeTime/guardFadeTime):1;
+		// Written on the last step too: Destroy waits for the end of the frame, and another
+		// physics step may come before it.
+		float strength = guardStrength*(1-t);
+		spring1.spring = strength;
+		spring1.damper = strength;
+		spring2.spring = strength;
+		spring2.damper = strength;
+		leftHand.localRotation = Quaternion.Slerp(leftHandGuard, leftHandFree, t);
+		rightHand.localRotation = Quaternion.Slerp(rightHandGuard, rightHandFree, t);
+		// A rider at rest may be asleep and would not react to the weaker springs.
+		headBody.WakeUp();
+		spring1.connectedBody.WakeUp();
+		spring2.connectedBody.WakeUp();
+		if(t<1)return;
+		isGuarding = false;
+		Destroy(spring1);
+		Destroy(spring2);
 	}
 }
